The camera view only fits the image to the display once, when it loads. If no acquisition exists yet at that point, the first image that arrives is never fitted, and after panning or zooming there is no quick way back to the whole image.

Today `OnLoaded` sets `Display.Image` from `ViewModel.LastAcquisition` and calls `Display.Fit(false)` once. When the document opens before anything has been acquired, that fit runs against an empty display. `ViewModelOnPropertyChanged` later swaps in each new `LastAcquisition` but never fits, so the first real image keeps whatever view the empty display had. For example, open the view with `LastAcquisition` null and then acquire. Today the image appears unfitted. With the new handling, the property change sees that the display was empty, assigns the image and calls `Fit(false)`.

I don't want to fit on every acquisition. A user inspecting a detail would lose their zoom each time the camera delivers a frame. So the handler records whether `Display.Image` was null before the assignment and fits only in that case. Once a frame has been fitted, later frames keep the current pan and zoom. The other half of the gap is getting back to a full view on demand. The display is a hosted Windows Forms control, so its `DoubleClick` event is the natural trigger, and the handler simply calls the same `Fit(false)` the load already uses.

The double-click subscription follows the pattern the file already uses for every other event. `OnLoaded` can run more than once, so the handler is removed before it is added. `ViewModelOnDisposing` also removes it before `DisplayHost` is disposed, next to the other unsubscriptions. One edge case: if `LastAcquisition` goes back to null, the display becomes empty again, and the next image is fitted once more. That seems right. Fitting an empty display is harmless, since the load already does it.

A test should check three things. The first acquisition after an empty display triggers a fit. A second acquisition does not reset the view. A double-click fits regardless, and repeated loads leave only one double-click handler attached.

@@ -36,6 +36,8 @@
             Display.Image = ViewModel.LastAcquisition;
             Display.Fit(false);
             DisplayStatusBar.DisplayControl = Display;
+            Display.DoubleClick -= DisplayOnDoubleClick;
+            Display.DoubleClick += DisplayOnDoubleClick;
         }
 
         private void ViewModelOnDisposing(object sender, EventArgs e)
@@ -45,6 +47,7 @@
             AcqFifoCtl.SubjectChanged -= AcqFifoCtlOnSubjectChanged;
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             ViewModel.Disposing -= ViewModelOnDisposing;
+            Display.DoubleClick -= DisplayOnDoubleClick;
 
             FilmstripControl.Controller = null;
             FilmstripControl.Dispose();
@@ -68,8 +71,20 @@
         {
             if (e.PropertyName == nameof(CameraDocumentViewModel.LastAcquisition))
             {
+                // Only the first image after an empty display is fitted; later ones keep the user's pan and zoom.
+                var wasEmpty = Display.Image == null;
                 Display.Image = ViewModel.LastAcquisition;
+                if (wasEmpty)
+                {
+                    Display.Fit(false);
+                }
             }
+        }
+
+        private void DisplayOnDoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking restores the whole-image view after panning or zooming.
+            Display.Fit(false);
         }
 
         /// <summary>
